Once a search has been sent from the search bar, the only way back to it is to start typing it again and hope autocomplete offers it. Someone comparing two or three searches has to retype them each time. While the text box has the focus, Alt+Left should bring back the previous search sent in this session and Alt+Right the next one, running each as typed text runs today. Text not yet sent must come back with Alt+Right. Blank searches and immediate repeats are not kept. A tooltip on the box should mention the keys.

A query that is sent with Return or the button goes through StoreAndInvokeQuery, which adds it to the autocomplete source and to RecentSearches and then raises Query. Both of those stores help only someone who remembers how the search began and types that beginning. Nothing in the bar records the order in which searches were sent, so it has no notion of the previous one.

The need is therefore a small ordered record plus a position in it. I keep a list of sent queries, an index for the entry the box shows, and the text that was typed but not sent. The index may equal the list's Count, which means the box holds text of its own rather than an entry. That one convention covers both the newest entry and a draft standing after it.

I could build this on RecentSearches instead, since it is already there and persists. I decide against it: its order and its handling of duplicates are its own business and would have to be checked, and writing positions into it would touch saved data. The autocomplete collection is no better, because it is a suggestion list that serves prefixes. A list that lives as long as the control is enough for going back and forth, and it changes nothing that is stored.

For the keys, Alt+Left and Alt+Right are the familiar back and forward pair. Plain Up and Down would collide with the autocomplete suggestions. The existing KeyUp handler looks like the natural home, but it is a poor fit: if Alt is released a moment before the arrow, the modifier is already gone when KeyUp arrives. Overriding ProcessCmdKey sees the full combination on key down, and the call climbs from the text box to its parent control, so the bar gets it before the text box treats it as input.

The override acts only when textBoxQueryText has the focus and at least one query has been sent. In every other case it hands the key to the base class, so a host that uses Alt+Left for something else still gets it until there is something to step through. Once there is, the bar consumes both combinations even at either end of the list. Otherwise pressing Alt+Left once too often would suddenly trigger an action in the host.

Raising the query needs almost nothing new. Setting Text on the box fires textBoxQueryText_TextChanged, which already hands InvokeQuery to the delayer, and the delayed action reads the box's text when it runs. Calling InvokeQuery directly from the step would raise the event a second time when the delayer fires, unless I added a flag to suppress it. Leaving it to the delayer avoids that, and someone who steps quickly past several entries probably gets only the last one searched. It also means stepping does not add to the recent searches or the autocomplete list; the comment in that handler speaks only of typed text, so it has to mention this case too.

The delicate part is telling typed text from a recalled entry. I could reset the position in TextChanged, but that event also fires when the step itself sets the text, so the flag would be back. Comparing at the time of the step is simpler: if the box no longer equals the entry at the current index, the user has typed since, so the text counts as unsent and the index moves to Count. A user who changes an entry and then restores it by hand is still on that entry, which seems right.

Take an example. The user sends "sun", sends "rain", and then types "rainbow" without sending it. Today, Alt+Left leaves "rainbow" in the box and raises no query. With the history, the list is "sun", "rain" and the index is 1. On Alt+Left the box differs from "rain", so "rainbow" is kept as unsent text and the box shows "rain"; a second Alt+Left shows "sun". Two presses of Alt+Right go through "rain" back to "rainbow", and a third does nothing.

Without a draft the limits are tighter. After sending "sun" and "rain" with nothing typed since, the box shows the newest entry, so Alt+Left goes straight to "sun" instead of spending a press on "rain" again. Alt+Right from "rain" has no target, because unsentText is null. That null matters: an empty box is a legitimate draft, and stepping forward to it should empty the box again, so I test for null and not for length.

Two kinds of sent query are not recorded. A blank one still goes to Query and to both stores exactly as before, but stepping to an empty box is useless. Sending the same text twice in a row adds no second entry, otherwise Alt+Left would appear dead. Sending an older entry again does append it, so after "sun", "rain" and "sun" one step back gives "rain", which matches the order in which things happened. Typing over a recalled entry and stepping again replaces any earlier draft, since only one is kept; I accept that.

Shortcuts that nobody knows about are of little use, so the text box gets a tooltip naming them. A ToolTip is a component and not a child control, so the bar does not dispose of it through Controls; I tie it to the bar's Disposed event in the constructor. After each step I also put the caret at the end of the text, so that the user can go on typing from there.

For hosts, the public surface stays as it is. SearchPad subscribes to Query, calls IndicateQueryComplete and sets KeywordsVisible to false, and none of that changes meaning. What a host notices is a further reason for Query to fire, with the same kind of argument as a typed change and through the same delayed route, so its handler needs no new case.

A test should host the control, send "sun" and "rain", and check the box after each combination, including one press beyond each end. It should also pin down that a draft returns with Alt+Right, that an empty draft does too, that a blank query and an immediate repeat leave the steps unchanged, and that a step raises Query with the recalled text without adding to the autocomplete source. One more case worth having is Alt+Left before anything was sent, which must leave the box alone and reach the base class.

@@ -2,9 +2,11 @@
  * Search bar that raises Query with the entered text. Return or the search button raise it at
  * once, and text changes raise it through the delayer. Immediate queries are also added to the
  * autocomplete list and the recent searches. A spinner shows while a query runs, and the host ends
- * it with IndicateQueryComplete.
+ * it with IndicateQueryComplete. Alt+Left and Alt+Right in the text box step through the queries
+ * sent with Return or the button since the bar was created.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Annotate.Core.Util;
 using Annotate.Search.UI;
@@ -36,6 +38,13 @@
 		}
 
 		private readonly Button buttonKeywords;
+
+		// Queries sent with Return or the button, oldest first.
+		private readonly List<string> sentQueries = new List<string>();
+		// Index of the entry in the box, or sentQueries.Count while the box holds unsent text.
+		private int historyPosition;
+		// Typed text that was left by stepping back; null when there is none.
+		private string unsentText;
 
 		public QuickSearchBar()
 		{
@@ -48,6 +57,10 @@
 			Width += buttonKeywords.Width + 4;
 			// Text changes reach Query through this delayer, built with this control and 250.
 			delayer = new ActionDelayer(this, 250);
+			// A tooltip is no child control, so it is disposed along with the bar by hand.
+			var historyTip = new ToolTip();
+			historyTip.SetToolTip(textBoxQueryText, "Alt+Left / Alt+Right: previous / next search");
+			Disposed += (s, e) => historyTip.Dispose();
 		}
 
 		private void buttonSearch_Click(object sender, EventArgs e)
@@ -55,6 +68,27 @@
 			StoreAndInvokeQuery(textBoxQueryText.Text);
 		}
 
+		/// <summary>
+		/// Handles the history keys on key down, where Alt is still known to be pressed.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Until a query was sent, the keys stay free for the host.
+			if (textBoxQueryText.Focused && sentQueries.Count > 0)
+			{
+				switch (keyData)
+				{
+					case Keys.Alt | Keys.Left:
+						StepHistory(-1);
+						return true;
+					case Keys.Alt | Keys.Right:
+						StepHistory(1);
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void textBoxQueryText_KeyUp(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Return)
@@ -65,8 +99,8 @@
 
 		private void textBoxQueryText_TextChanged(object sender, EventArgs e)
 		{
-			// Typed text is not added to the recent searches or the autocomplete list; only Return
-			// and the button do that.
+			// Typed text, or text set by StepHistory, is not added to the recent searches or the
+			// autocomplete list; only Return and the button do that.
 			delayer.DelayAction(new Action(() => { InvokeQuery(textBoxQueryText.Text); }));
 		}
 
@@ -74,6 +108,7 @@
 		{
 			textBoxQueryText.AutoCompleteCustomSource.Add(queryText);
 			RecentSearches.Load().Add(queryText);
+			RememberQuery(queryText);
 			InvokeQuery(queryText);
 		}
 
@@ -89,6 +124,48 @@
 
 			loadingCircle1.Visible = false;
 			loadingCircle1.Active = false;
+		}
+
+		private void RememberQuery(string queryText)
+		{
+			// Stepping to an empty box is of no use, so blank queries are left out.
+			if (queryText.Trim().Length == 0)
+			{
+				return;
+			}
+
+			if (sentQueries.Count == 0 || sentQueries[sentQueries.Count - 1] != queryText)
+			{
+				sentQueries.Add(queryText);
+			}
+			historyPosition = sentQueries.Count - 1;
+			unsentText = null;
+		}
+
+		/// <summary>
+		/// Shows the previous (-1) or next (1) sent query. The text change raises Query.
+		/// </summary>
+		private void StepHistory(int step)
+		{
+			string shown = textBoxQueryText.Text;
+			// Text that differs from the current entry was typed since; it stands after the newest.
+			if (historyPosition == sentQueries.Count || shown != sentQueries[historyPosition])
+			{
+				historyPosition = sentQueries.Count;
+				unsentText = shown;
+			}
+
+			int target = historyPosition + step;
+			int last = unsentText != null ? sentQueries.Count : sentQueries.Count - 1;
+			if (target < 0 || target > last)
+			{
+				return;
+			}
+
+			historyPosition = target;
+			string text = target < sentQueries.Count ? sentQueries[target] : unsentText;
+			textBoxQueryText.Text = text;
+			textBoxQueryText.SelectionStart = text.Length;
 		}
 
 		public bool KeywordsVisible
